The menu's hero tutorials are written out twice, once for Green and once for Red. The Skip buttons, the "do not show again" toggles and the tutorial shown on hero selection each repeat the same steps with a different key and window. Giving a third hero a tutorial means copying code into several places that can drift apart. Selecting a hero also leaves any other hero's tutorial window open, so two windows can be on screen at once. Each hero should need only one entry to get a tutorial. Selecting any hero should close the other heroes' tutorials, while the saved choices keep working as they do today.

Tutorial handling in the menu controller is currently spread across two methods. At the end of `OnUIAction` there are four separate checks. Two of them compare the sender with `GreenCharacterTutorial.Skip` and `RedCharacterTutorial.Skip` and hide the matching `Parent`. The other two compare it with the two `DoNotShowAgain` toggles and store 0 or 1 under `Constants.cShowMenuTutorialForGreen` or `Constants.cShowMenuTutorialForRed`, depending on whether the toggle's first child is active. `ShowTutorialOnSelectCharacter` then uses an if/else-if on `EHeroName` to pick a pref key and a window. It returns early for any other hero. Otherwise it sets the window active when the stored value is 0 and inactive when it isn't.

The structure is a hand-unrolled table. Each hero with a tutorial is described by the same five things: its `EHeroName`, a PlayerPrefs key, the window's parent object, a skip button and a toggle. The code spells those five out again in every place it needs them, so one more hero means touching three places. The two toggle branches are textually identical apart from the key, and nothing forces them to stay identical.

There is also a gap in behaviour. When a hero is selected, `ShowTutorialOnSelectCharacter` only touches that hero's own window. Suppose the Red tutorial is open, the player presses Green's select button, and `cShowMenuTutorialForGreen` reads 0. The current code sets Green's window active and never looks at Red's, so both windows stay up. Selecting Brown returns without touching either window, so an open Red or Green tutorial stays open over a hero it no longer belongs to. This only matters if the tutorial window doesn't block the select buttons, and nothing in this class guarantees that it does.

I want to describe each hero's tutorial once, as a small record inside this class, and drive everything from a list of those records. I'll add a private nested `CharacterTutorial` class holding `HeroName`, `PrefKey`, `Parent`, `Skip` and `DoNotShowAgain`. A private `GetCharacterTutorials()` will build the list from `mUIElements`, with Green first and Red second. Giving another hero a tutorial then comes down to one more `Add` in that method.

I considered building the list once in the constructor and keeping it. The controller is constructed with a `MenuUIElements` that probably gets its references from the scene. I don't want this class to decide when those references are final, and keeping a snapshot would add state that can go stale. Building two small objects on each click that reaches the end of `OnUIAction` costs next to nothing. It also keeps the failure modes exactly as they are: if `GreenCharacterTutorial` were null, the current code throws on the first tutorial comparison, and the new code throws while building the list. Either way it happens on a click that reaches the tutorial section.

I also looked at keeping the named `GreenCharacterTutorial`/`RedCharacterTutorial` objects themselves in a list instead of copying their members. Their type is declared elsewhere and I would rather not depend on its name. The record only needs the members this class already reads, and it also has to carry the pref key, which the UI element doesn't have.

For the field types, `Parent` is already assigned to a `GameObject` local, so that one is certain. `Skip` and `DoNotShowAgain` are compared directly with the `GameObject` sender, in the same way as `ConfirmQuitGame.Yes` and the hero buttons. The shop's component-based buttons, by contrast, are always unwrapped with `.gameObject`. So I'm treating them as `GameObject` too. That is probably right, but it still has to be checked against the element class when it compiles.

In `OnUIAction`, the four tutorial checks collapse into one call, `HandleCharacterTutorialAction(sender)`. That method loops over the list and, for each tutorial, hides `Parent` if the sender is its `Skip`. If the sender is its `DoNotShowAgain`, it passes the tutorial to `SaveShowTutorialChoice`. `SaveShowTutorialChoice` keeps the existing rule and the existing log texts: an active first child stores 0 and logs "Show next time"; otherwise it stores 1 and logs " Do not Show next time", including the leading space. The comment explaining the toggle moves with that logic. It still points at `ShowTutorialOnSelectCharacter` as the reader of the value.

The order of the checks shifts slightly. Today all skips are checked before all toggles; the loop checks Green's skip and toggle, then Red's. The order could only matter if one object were both a skip button and a toggle, or shared between heroes, and the end result would be the same anyway. The call stays at the very end of `OnUIAction`, after the shop block, so the early return on a missing product still skips it exactly as before.

`ShowTutorialOnSelectCharacter` becomes a loop plus a lookup. First it sets every tutorial whose `HeroName` differs from the selected one inactive. Then it finds the selected hero's entry and returns if there is none. Otherwise it sets the window to `ShouldShowTutorial(selected)`, which is `PlayerPrefs.GetInt(tutorial.PrefKey) == 0`. That last step matches the old if/else exactly: a missing key still reads as 0 and shows the tutorial, and a stored 1 hides it. The existing comment about the missing key stays next to it and remains true.

Some worked values. With the Red window open and `cShowMenuTutorialForGreen` at 0, selecting Green now gives Red inactive and Green active, instead of both active. With Green's key at 1, selecting Green gives both windows inactive; previously Red would have stayed open. Selecting Brown used to change nothing; it now leaves both windows inactive. Clicking Red's `DoNotShowAgain` while its first child is inactive stores 1 under `cShowMenuTutorialForRed`, the same as today. Clicking Green's `Skip` hides only Green's `Parent`, also the same.

The hero-selection comment in `OnUIAction` promises only that selection "may open its tutorial". I'll extend it to say that the other heroes' tutorials are closed. The class header and the `OnUIAction` summary stay accurate: tutorials are still handled there, and every check up to an early return still runs. The default-hero call in `MenuState` goes through `SetCharacter`, which I'm not touching, so it keeps storing Brown as before.

A test should pin down several things. Selecting a hero with no entry closes every tutorial window. Selecting a listed hero closes the others and opens its own only when its key is 0 or missing. Each toggle writes only its own key, with 0 or 1 chosen by the first child's active state. Each skip hides only its own window. A further check: adding a third entry to `GetCharacterTutorials` is enough for that hero's select, skip and toggle to work, with no other changes to the class.

@@ -19,6 +19,33 @@
 	#endregion
 	
 	
+	#region Nested types
+
+    /// <summary>
+    /// Ties one hero to its menu tutorial: the PlayerPrefs key that remembers the "do not show
+    /// again" choice, the tutorial window and its two buttons.
+    /// </summary>
+    private class CharacterTutorial
+    {
+        public EHeroName HeroName;
+        public string PrefKey;
+        public GameObject Parent;
+        public GameObject Skip;
+        public GameObject DoNotShowAgain;
+
+        public CharacterTutorial(EHeroName heroName, string prefKey, GameObject parent, GameObject skip, GameObject doNotShowAgain)
+        {
+            HeroName = heroName;
+            PrefKey = prefKey;
+            Parent = parent;
+            Skip = skip;
+            DoNotShowAgain = doNotShowAgain;
+        }
+    }
+
+	#endregion
+
+
 	#region Ctor
 
 	public MenuUIController(MenuUIElements uIElements)
@@ -89,7 +116,7 @@
         }
 
         // Selecting a hero saves its name as the current hero, plays only that hero's animation
-        // and may open its tutorial.
+        // and may open its tutorial; the tutorials of the other heroes are closed.
         if (mUIElements.LockedHeros.Find((LockHeroData item) => { return item.SelectButton == sender; }) != null)
         {
             LockHeroData data = mUIElements.LockedHeros.Find((LockHeroData button) => { return button.SelectButton == sender; });
@@ -151,43 +178,8 @@
             FlurryAppManager.Instance.RemoveAds();
             FlurryAppManager.Instance.FetchAds();
         }
-        if(sender == mUIElements.GreenCharacterTutorial.Skip)
-        {
-            mUIElements.GreenCharacterTutorial.Parent.SetActive(false);
-        }
-        if (sender == mUIElements.RedCharacterTutorial.Skip)
-        {
-            mUIElements.RedCharacterTutorial.Parent.SetActive(false);
-        }
-        // If the toggle's first child is active, 0 is stored ("show next time"); otherwise 1 is
-        // stored. ShowTutorialOnSelectCharacter opens the tutorial only when the stored value is
-        // 0.
-        if(sender == mUIElements.GreenCharacterTutorial.DoNotShowAgain)
-        {
-            if(sender.transform.GetChild(0).gameObject.activeSelf)
-            {
-                PlayerPrefs.SetInt(Constants.cShowMenuTutorialForGreen, 0);
-                Debug.Log("Show next time");
-            }
-            else
-            {
-                PlayerPrefs.SetInt(Constants.cShowMenuTutorialForGreen, 1);
-                Debug.Log(" Do not Show next time");
-            }
-        }
-        if (sender == mUIElements.RedCharacterTutorial.DoNotShowAgain)
-        {
-            if (sender.transform.GetChild(0).gameObject.activeSelf)
-            {
-                PlayerPrefs.SetInt(Constants.cShowMenuTutorialForRed, 0);
-                Debug.Log("Show next time");
-            }
-            else
-            {
-                PlayerPrefs.SetInt(Constants.cShowMenuTutorialForRed, 1);
-                Debug.Log(" Do not Show next time");
-            }
-        }
+        //character tutorials
+        HandleCharacterTutorialAction(sender);
 	}	
 
 	
@@ -275,30 +267,92 @@
     }
     void ShowTutorialOnSelectCharacter(EHeroName heroName)
     {
-        string prefKey = string.Empty;
-        GameObject tutorialGo;
-        // Only the Green and Red heroes have a menu tutorial; any other hero returns without
-        // touching either window.
-        if (heroName == EHeroName.Green)
-        {
-            prefKey = Constants.cShowMenuTutorialForGreen;
-            tutorialGo = mUIElements.GreenCharacterTutorial.Parent;
-        }
-        else if (heroName == EHeroName.Red)
-        {
-            prefKey = Constants.cShowMenuTutorialForRed;
-            tutorialGo = mUIElements.RedCharacterTutorial.Parent;
-        }
-        else
+        List<CharacterTutorial> tutorials = GetCharacterTutorials();
+        // Selecting any hero closes the tutorials of the other heroes, so at most the selected
+        // hero's window stays open.
+        foreach (CharacterTutorial tutorial in tutorials)
+        {
+            if (tutorial.HeroName != heroName)
+            {
+                tutorial.Parent.SetActive(false);
+            }
+        }
+        // Only heroes listed in GetCharacterTutorials have a menu tutorial; any other hero
+        // returns here with every tutorial closed.
+        CharacterTutorial selected = FindCharacterTutorial(tutorials, heroName);
+        if (selected == null)
+        {
             return;
+        }
         // A missing key reads as 0, so the tutorial keeps showing until the DoNotShowAgain toggle
         // stores 1.
-        if (PlayerPrefs.GetInt(prefKey) == 0)
-        {
-            tutorialGo.SetActive(true);
+        selected.Parent.SetActive(ShouldShowTutorial(selected));
+    }
+
+    /// <summary>
+    /// Lists every hero that has a menu tutorial. The list is read from mUIElements on each call,
+    /// so it always uses the current tutorial windows. Giving another hero a tutorial only needs
+    /// one more entry here.
+    /// </summary>
+    List<CharacterTutorial> GetCharacterTutorials()
+    {
+        List<CharacterTutorial> tutorials = new List<CharacterTutorial>();
+        tutorials.Add(new CharacterTutorial(EHeroName.Green, Constants.cShowMenuTutorialForGreen,
+            mUIElements.GreenCharacterTutorial.Parent,
+            mUIElements.GreenCharacterTutorial.Skip,
+            mUIElements.GreenCharacterTutorial.DoNotShowAgain));
+        tutorials.Add(new CharacterTutorial(EHeroName.Red, Constants.cShowMenuTutorialForRed,
+            mUIElements.RedCharacterTutorial.Parent,
+            mUIElements.RedCharacterTutorial.Skip,
+            mUIElements.RedCharacterTutorial.DoNotShowAgain));
+        return tutorials;
+    }
+
+    CharacterTutorial FindCharacterTutorial(List<CharacterTutorial> tutorials, EHeroName heroName)
+    {
+        return tutorials.Find((CharacterTutorial item) => { return item.HeroName == heroName; });
+    }
+
+    bool ShouldShowTutorial(CharacterTutorial tutorial)
+    {
+        return PlayerPrefs.GetInt(tutorial.PrefKey) == 0;
+    }
+
+    /// <summary>
+    /// Runs the Skip and DoNotShowAgain buttons of every hero tutorial. A sender that matches
+    /// none of them does nothing.
+    /// </summary>
+    void HandleCharacterTutorialAction(GameObject sender)
+    {
+        foreach (CharacterTutorial tutorial in GetCharacterTutorials())
+        {
+            if (sender == tutorial.Skip)
+            {
+                tutorial.Parent.SetActive(false);
+            }
+            if (sender == tutorial.DoNotShowAgain)
+            {
+                SaveShowTutorialChoice(tutorial, sender);
+            }
+        }
+    }
+
+    /// <summary>
+    /// If the toggle's first child is active, 0 is stored ("show next time"); otherwise 1 is
+    /// stored. ShowTutorialOnSelectCharacter opens the tutorial only when the stored value is 0.
+    /// </summary>
+    void SaveShowTutorialChoice(CharacterTutorial tutorial, GameObject toggle)
+    {
+        if (toggle.transform.GetChild(0).gameObject.activeSelf)
+        {
+            PlayerPrefs.SetInt(tutorial.PrefKey, 0);
+            Debug.Log("Show next time");
         }
         else
-            tutorialGo.SetActive(false);
+        {
+            PlayerPrefs.SetInt(tutorial.PrefKey, 1);
+            Debug.Log(" Do not Show next time");
+        }
     }
 	#endregion
 }
